Routing circuits again after the reach or the blocked elements have changed can still use what was worked out for the panel under the earlier settings. With a shorter reach, a panel can go on entering containment that is now too far away. With a longer one, nearer ways in are ignored, and newly blocked elements can still turn up in a route. Each routing should follow the reach, the blocked set and the panel position as they stand at that moment, without callers having to ask for it. Circuits on one panel should still share the work while nothing has changed.

Route looks up a search for the circuit's panel before it looks for containment near the devices. The lookup is fromPanel.TryGetValue with the panel's id as the only key. If the circuit rejects nothing and an entry exists, the whole block that collects the entry candidates and runs Dijkstra is skipped, and the kept search is used as it is. That is right for the second and third circuit of one run, which is what the dictionary is for.

The trouble is that the id says nothing about the conditions of the search. Its starting points come from Candidates(r.PanelPoint, r.Rejected), which depends on the reach and on where the panel stands. Usable refuses anything in Blocked, so the search depends on that set as well. Reach and Blocked are both public fields, and either can change between two calls to Route. When one does, the entry still matches by id and is taken as current.

The class half admits this. The summary on ForgetSearches says it must be called when the graph or the blocked set changes, because cached searches were made without regard to them. It does not mention the reach, so a caller who follows it to the letter still gets stale searches after setting Reach. The form assigns both router.Reach and router.Blocked on the router it holds. Whether it also clears the searches each time still has to be checked, but correctness should not hang on that.

A concrete case: the only tray near a panel is 3 m from it in plan, about 9.84 ft. The circuit is routed with a reach of 5 m, about 16.40 ft, so the tray is a candidate and the search is stored. The reach is then set to 2 m, about 6.56 ft, and the same circuit is routed again. Under the present lines TryGetValue succeeds, starts is never collected, and the check for zero starts never runs. The route enters at the tray as if the reach were still 5 m. It should end with NoContainmentAtPanel.

The opposite direction is quieter and probably harder to notice. Start with a reach of 1 m and one tray 0.5 m away, then raise the reach to 4 m, which brings in a second tray 3 m away that leads much more directly to the devices. The kept search knows only the first tray as a way in. The route comes out longer than it need be, or is reported as not connected if the first tray is an island, although the reach now allows a good path.

The obvious small remedy is to turn Reach and Blocked into properties whose setters clear the dictionary. That handles assignment, but Blocked is a mutable HashSet, and adding an element to the same set never passes through a setter. It would also throw away every search when the same value is assigned again, which the form may well do on each run. I prefer that a search remembers what it was made under and is checked against the present state when it is about to be used.

Another possibility is to fold the reach and the panel position into the dictionary key. The blocked set doesn't fit a string key without building a long text from it for every circuit, and entries for every reach tried would pile up. Keeping one entry per panel with a check on it stays small: when the conditions differ, the new search simply replaces the old one under the same id.

So Search gains the panel position, the reach and a copy of the blocked set, and Dijkstra fills them in where it creates the object. Recording them there means no search can exist without them. The copy matters: holding a reference to Blocked would compare the set with itself after an in-place change and always find it equal. A circuit with rejections also makes a copy it never needs, which is a small price beside the search it has just run.

The check is Holds, which compares the three in order of cost. The reach is compared exactly. The form computes it as the metre value divided by 0.3048, so the same setting gives the same double, and a false mismatch would only cost one more search. The position is compared with DistanceTo and a tolerance of 1e-9 ft, because the drop and the point of entry are measured from it. The blocked sets are compared with SetEquals, so a new set holding the same ids still matches.

With the first example, the kept search has a reach of about 16.40 and the router about 6.56, so Holds returns false. Candidates is asked again, returns nothing, and Route reports NoContainmentAtPanel with the text from OutOfReach for the panel. For the blocked set, take a search made with ids 10 and 11 blocked. If 12 is then added to that same set, the copy still has two ids against three, SetEquals is false, and a fresh search is run that avoids 12. If instead a new set with 10 and 11 is assigned, the search is shared as before.

I want the lookup, the check and the storing in one method rather than spread inside Route, which only needs a search or the news that there is none. SearchFromPanel returns null when the panel has no entry candidates, and Route keeps setting the status and the note itself. The rule on rejections does not change: a circuit that rejects anything neither reads nor stores a shared search, since such a search may run through what it rejects, and its own would be too narrow for the others.

When a panel falls out of reach, the outdated entry can stay in the dictionary. It is never used without passing Holds, and if the reach is put back to the earlier value it is valid again, because everything it was made under matches once more. Removing it would be harmless but would only cost a repeated search. An empty result is still not stored, as today.

The graph itself is the one thing I leave to the caller. Noticing a changed edge or node would mean comparing the whole containment, which is too much to do per circuit, and a count of nodes would miss changes that keep the count. ForgetSearches therefore stays, with the same effect, and its summary has to say that it is needed for the graph alone. Callers that still use it after other changes lose nothing but a little reuse. The comments on Reach and Blocked should say they may be changed between routings.

Tests should route one circuit twice on one router without calling ForgetSearches. Lowering the reach below the panel's distance should give NoContainmentAtPanel, and raising it again should give back the first route. Raising it from a short value should let in a better entry. Blocking an element of the first route, once by replacing the set and once by adding to it, should keep that element out of the second route's Sections. A circuit whose PanelPoint has moved should get a DropAtPanel measured from the new point. Last, two circuits on one panel with nothing changed between them should give the same results as they do now.

@@ -11,6 +11,7 @@
         readonly ContainmentGraph graph;
         /// <summary>
         /// Feet, measured in plan only; height plays no part in whether a span is in reach.
+        /// May be changed between routings: a search kept under another reach is not used.
         /// </summary>
         public double Reach;
 
@@ -18,15 +19,17 @@
         bool Usable(ElementId element, HashSet<ElementId> rejected)
             => !rejected.Contains(element) && !Blocked.Contains(element);
 
-        // Elements no circuit is routed through.
+        // Elements no circuit is routed through. The set may be replaced or changed in place
+        // between routings: a search kept under other blocked elements is not used.
         public HashSet<ElementId> Blocked = new HashSet<ElementId>();
 
-        // The search from each panel, by the panel's id, kept for the circuits after it as
-        // long as they reject nothing.
+        // The latest search from each panel, by the panel's id, kept for the circuits after it
+        // as long as they reject nothing and the search still holds: the panel stands where it
+        // did, and the reach and the blocked elements are those it was made under.
         readonly Dictionary<string, Search> fromPanel = new Dictionary<string, Search>();
         /// <summary>
-        /// Must be called when the graph or the blocked set changes, since cached searches were
-        /// made without regard to them.
+        /// Must be called when the graph changes, since a kept search does not notice that.
+        /// A change of the reach, the blocked set or a panel's position needs no call.
         /// </summary>
         public void ForgetSearches() => fromPanel.Clear();
 
@@ -114,7 +117,8 @@
 
         // Dijkstra from all the entry points at once: the cost of reaching a node is the
         // least the drop onto a span and the containment after it permit.
-        Search Dijkstra(List<Candidate> starts, HashSet<ElementId> rejected)
+        // The panel's position takes no part in it, and is only recorded with the result.
+        Search Dijkstra(XYZ panel, List<Candidate> starts, HashSet<ElementId> rejected)
         {
             int n = graph.Nodes.Count;
             var s = new Search
@@ -124,6 +128,10 @@
                 Via = new Edge[n],
                 Start = new Candidate[n],
                 PanelCandidates = starts,
+                Panel = panel,
+                Reach = Reach,
+                // A copy, so that a later change to the set in place shows as a difference.
+                Blocked = new HashSet<ElementId>(Blocked),
             };
             var queue = new NodeQueue();
 
@@ -175,6 +183,33 @@
             queue.Enqueue(node, d);
         }
 
+        // The search a circuit is routed by: the one kept for its panel where that still holds,
+        // and otherwise a new one. Null when the panel has no containment in reach.
+        Search SearchFromPanel(CircuitRoute r)
+        {
+            // The searches are keyed by the panel's id, so circuits on one panel share one
+            // search.
+            string panelId = r.System.BaseEquipment.Id.ToString();
+
+            // A circuit that rejects anything searches afresh, since the shared search may use
+            // what it rejects.
+            bool shared = r.Rejected.Count == 0;
+            Search kept;
+            if (shared && fromPanel.TryGetValue(panelId, out kept) &&
+                kept.Holds(r.PanelPoint, Reach, Blocked))
+                return kept;
+
+            // A kept search that no longer holds may stay where it is when nothing is in reach:
+            // it is checked before every use, and holds again if the old reach is put back.
+            List<Candidate> starts = Candidates(r.PanelPoint, r.Rejected);
+            if (starts.Count == 0) return null;
+
+            Search made = Dijkstra(r.PanelPoint, starts, r.Rejected);
+            // Only a search that rejected nothing serves the other circuits.
+            if (shared) fromPanel[panelId] = made;
+            return made;
+        }
+
         public void Route(CircuitRoute r)
         {
             // Nothing of an earlier routing survives: the route is built anew, or left empty
@@ -200,23 +235,10 @@
                 if (devices.Count == 0)
                 { r.Status = RouteStatus.NoDevices; r.Note = "the circuit has no devices with a location"; return; }
 
-                // The search cache is keyed by the panel's id, so circuits on one panel share one
-                // search.
-                string panelId = r.System.BaseEquipment.Id.ToString();
-                Search fromPanel;
-                // A circuit that rejects anything searches afresh, since the shared search may use
-                // what it rejects.
-                if (r.Rejected.Count > 0 || !this.fromPanel.TryGetValue(panelId, out fromPanel))
-                {
-                    List<Candidate> starts = Candidates(r.PanelPoint, r.Rejected);
-                    if (starts.Count == 0)
-                    { r.Status = RouteStatus.NoContainmentAtPanel;
-                      r.Note = OutOfReach("the panel", new[] { r.PanelPoint }, r.Rejected); return; }
-                    fromPanel = Dijkstra(starts, r.Rejected);
-
-                    // Only a search that rejected nothing serves the other circuits.
-                    if (r.Rejected.Count == 0) this.fromPanel[panelId] = fromPanel;
-                }
+                Search fromPanel = SearchFromPanel(r);
+                if (fromPanel == null)
+                { r.Status = RouteStatus.NoContainmentAtPanel;
+                  r.Note = OutOfReach("the panel", new[] { r.PanelPoint }, r.Rejected); return; }
 
                 double best = double.MaxValue;
                 Element bestDevice = null;
@@ -382,6 +404,31 @@
             /// Kept for routes that stay on one entry span without passing through a node.
             /// </summary>
             public List<Candidate> PanelCandidates;
+
+            /// <summary>
+            /// Where the panel stood; every drop at the panel is measured from here.
+            /// </summary>
+            public XYZ Panel;
+            /// <summary>
+            /// The reach, in feet, that decided which spans the panel could enter.
+            /// </summary>
+            public double Reach;
+            /// <summary>
+            /// The elements that were blocked when the search was made.
+            /// </summary>
+            public HashSet<ElementId> Blocked;
+
+            // Whether the search would come out the same if it were made now, given an
+            // unchanged graph and a circuit that rejects nothing.
+            public bool Holds(XYZ panel, double reach, HashSet<ElementId> blocked)
+            {
+                // Compared exactly: the same setting gives the same number, and a needless
+                // difference costs no more than a new search.
+                if (Reach != reach) return false;
+                if (Panel.DistanceTo(panel) > 1e-9) return false;
+                // By content, so that another set of the same elements still matches.
+                return Blocked.SetEquals(blocked);
+            }
         }
     }
 
